The member's product-comment page depends on complete product data. An ordered item with an empty or non-numeric product number brings the whole page down, and so does a category level whose parent is missing from the class list. A member without products gets a bare caption, a missing picture path gives a broken image, and a missing name gives a link with no text. The page should always render: incomplete items stay listed with readable placeholder text and no dead links, the breadcrumb omits unknown levels, and an empty list says there are no records. Complete items must look as they do now.

The page has two spots where a gap in product data turns into an exception, and three where it turns into poor output. They share one cause: the code assumes that every class prefix exists, that every ordered row carries a full product, and that a reader which is not null has something in it. I want to drop those assumptions without altering what a complete row produces.

The first exception sits in the breadcrumb. The loop joins the remaining segments of level and uses the result directly as an index into _ProductClassList. The comment above it admits that every prefix is expected to be a key. If one is not, the indexer presumably throws KeyNotFoundException, since the list looks like an ordinary string-keyed dictionary, and the member never reaches the comment list over a category that has nothing to do with their orders.

Take a level of "1_3_7" with "1_3" absent from the list. Today the loop adds the class for "1_3_7", then asks for "1_3" and fails. With a membership check before the lookup, it adds "1_3_7", passes over "1_3", adds "1", and after Reverse the breadcrumb holds "1" and "1_3_7". When all three exist, the result is the same three classes in the same order as now.

I considered stopping at the first missing prefix instead of skipping it. That would throw away the ancestors that do exist, and the root is the most useful crumb of all. Skipping keeps everything known. The consequence is that the list handed to the template as QueryProductClasses can be shorter than the level, or empty if nothing matches. Whether the template copes with an empty list still has to be checked, but today that situation fails before any template runs.

The second exception is in the row loop, where pro_ID goes through Convert.ToInt32 on its string form. A database null becomes an empty string, and converting an empty string throws FormatException. Such a row probably comes from an order whose product has since been deleted, though that depends on how the query joins. Either way, one bad row takes down every good one beside it.

int.TryParse fits here because it accepts the same plain integers under the same culture rules and reports failure instead of throwing. A numeric pro_ID therefore still gives the same prowid and the same links. I am not adding a rule that rejects zero or negative numbers: today they produce links, and nothing in these lines says they are wrong.

What to do with a row that has no number is the real choice. Skipping it with a continue would be shortest, but the pager belongs to the same paged result and most likely counts that row, so a page would come up short without explanation. The member did order the item, too. I prefer to keep the row, print its name as plain text and put a short notice where the comment links would be. There is no number to pass to GetCounyByPid, so the count lookup belongs only in the branch that has one.

One trap is that url, quUrl and txt1 are assigned in the loop body but not declared there, so they carry their values from one row to the next. If the branch without a number left them alone, a broken row after a good one would show the previous product's links, which is worse than failing. That branch has to set all three explicitly: url and txt1 to empty, quUrl to the notice. An empty url then serves as the signal that the name must not be a link.

For a concrete row, suppose pro_ID is null, pro_Name is "茶杯" and pro_Thumbnail is empty. At present the conversion throws and nothing is shown. Afterwards the picture cell reads "暂无图片", the name cell is just "茶杯", and the answer cell reads "商品信息已失效，无法评论". The answer cell still appends two non-breaking spaces and an empty second part, which does no harm.

The other two fields are gentler cases. With an empty pro_Thumbnail the image source is sp.PicHttp alone, which is not a picture, and the alt text is empty, so the member sees a broken image or a blank. With an empty pro_Name the anchor has no text and cannot be clicked. I use a short text in the picture cell and "未命名商品" as the name. When the number is valid, that fallback name is still a working link to the detail page.

I put these two decisions into small private methods that return the cell content, because the loop body is already deeply nested and string-heavy. For filled-in values they must give the same markup as now: the 68 by 68 image with the same attributes, and the anchor with href before target. The existing thumbnail call also passes url as a second argument that its format string never uses, so that argument can go. The address itself is now needed before the name cell, so it is built together with the comment links.

The last gap is the empty result. The row with "没有相关记录" hangs off the else of the null check on the reader, so a reader that exists but returns no rows leaves the table with nothing but its caption. A query without matches normally gives an empty reader rather than a null one, so the message is missing in just the case it was written for. Counting the rows written and testing for zero after the reader block covers both situations with one condition. HasRows on the reader would also work, but only inside the non-null branch, so the message would need writing in two places.

The pager block after the table stays unconditional. A member who asks for a page beyond the last one probably gets an empty reader as well, and the toolbar is their way back; hiding it whenever no rows came out would strand them. The message then appears above the toolbar, and that reads sensibly for a new member and for an overshot page alike.

A test should pin five things: a level with a missing middle prefix renders with the remaining crumbs, a null pro_ID between two good rows leaves both neighbours' links intact and borrows none of them, an empty thumbnail yields no img element, an empty name yields the fallback text, and an empty reader yields the message exactly once. A complete row should be compared with its present markup. There is already a check that this page does not contain a CommentSend link for product 2 for a given user, and none of the placeholder texts includes such a link, so it is unaffected.

@@ -5,7 +5,8 @@
  * page stored for the mould "me_procomment". GetList supplies the "List" value: an HTML table of
  * the products in the member's orders, where each product links to its detail page, to the
  * comment-posting page and to its full comment list with a count, followed by the pager toolbar of
- * the same paged result.
+ * the same paged result. A row without a usable product id is listed as plain text without those
+ * links, and a table without any product rows carries a "no records" row instead.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,16 @@
             }
             view.Assign("QueryProductClass_level", level);
             // Builds the breadcrumb by dropping one segment at a time: a level of "1_3_7" looks up
-            // "1_3_7", then "1_3", then "1". Reverse then orders the list root first. Every such
-            // prefix is expected to be a key in the class list.
+            // "1_3_7", then "1_3", then "1". Reverse then orders the list root first. A prefix that
+            // is not a key in the class list is left out, so the breadcrumb can be shorter than the
+            // level and is empty when no prefix is found.
             var levelSet = level.Split('_').ToList();
             var currenProductClasss = new List<QuameLor.Model.Product.Productclass>();
             while (levelSet.Count > 0)
             {
-                currenProductClasss.Add(_ProductClassList[string.Join("_", levelSet.ToArray())]);
+                string levelKey = string.Join("_", levelSet.ToArray());
+                if (_ProductClassList.Keys.Contains(levelKey))
+                    currenProductClasss.Add(_ProductClassList[levelKey]);
                 levelSet.RemoveAt(levelSet.Count - 1);
             }
             currenProductClasss.Reverse();
@@ -121,10 +125,11 @@
             string text = string.Empty;
             string quUrl0 = string.Empty;
             string quUrl = string.Empty;
+            int rowCount = 0;//已输出的商品行数
             System.Text.StringBuilder strsql = new System.Text.StringBuilder();
             strsql.Append("<table class=\"infobox order mb10\"><caption>我的商品</caption>");
-            // The "no records" row is written only when the reader is null; a reader with no rows
-            // leaves just the caption in the table.
+            // The "no records" row is written after the reader block whenever no product row came
+            // out, whether the reader is null or simply has no rows.
             if (info.DataReader != null)
             {
 
@@ -137,27 +142,38 @@
                             // every row read.
                             if (text.IndexOf("[#list]") == -1)
                             {
-                                prowid = Convert.ToInt32(dr["pro_ID"].ToString());
-                                quUrl0 = sp.DummyPaht + "membercenter/CommentSend.aspx?q_proId=" + prowid + "";
-                                quUrl = string.Format("<font color=\"#A20000\"><a href=\"{0}\"  style=\"color:#A20000\" target=\"_self\">发表评论</a></font>", quUrl0);
-                                url1 = QuameLor.TemplateAction.Common.UrlStr("productComment", "q_proId=" + prowid.ToString() + "", "product/");
-                                // The count of all comments for this product comes from a separate
-                                // GetCounyByPid call for each row.
-                                txt1 = string.Format("此商品全部评论<font color=\"#A20000\">(<a href=\"{0}\"  style=\"color:#A20000\" target=\"_blank\">{1}</a>)</font>", url1, pro.GetCounyByPid(prowid));
+                                rowCount++;
+                                // A pro_ID that is empty or not a number leaves nothing to link to.
+                                // Such a row keeps its place in the list, but its name stays plain
+                                // text and a notice stands where the comment links would be.
+                                if (int.TryParse(dr["pro_ID"].ToString(), out prowid))
+                                {
+                                    // The product detail link is built under sp.DummyPaht with the
+                                    // same q_proId used for the comment links.
+                                    url = sp.DummyPaht + "product/product_content.aspx?q_proId=" + prowid.ToString() + "";
+                                    quUrl0 = sp.DummyPaht + "membercenter/CommentSend.aspx?q_proId=" + prowid + "";
+                                    quUrl = string.Format("<font color=\"#A20000\"><a href=\"{0}\"  style=\"color:#A20000\" target=\"_self\">发表评论</a></font>", quUrl0);
+                                    url1 = QuameLor.TemplateAction.Common.UrlStr("productComment", "q_proId=" + prowid.ToString() + "", "product/");
+                                    // The count of all comments for this product comes from a
+                                    // separate GetCounyByPid call for each row with a product id.
+                                    txt1 = string.Format("此商品全部评论<font color=\"#A20000\">(<a href=\"{0}\"  style=\"color:#A20000\" target=\"_blank\">{1}</a>)</font>", url1, pro.GetCounyByPid(prowid));
+                                }
+                                else
+                                {
+                                    // These keep their values between rows, so all are reset here.
+                                    url = string.Empty;
+                                    quUrl = "商品信息已失效，无法评论";
+                                    txt1 = string.Empty;
+                                }
                                 strsql.Append("<tr>\n");
-                                // The thumbnail source is sp.PicHttp followed by the stored
-                                // pro_Thumbnail path.
-                                strsql.AppendFormat("<td rowspan=\"2\" style=\"text-align:center;\"><img src=\"{0}\" alt=\"\" width=\"68\" height=\"68\" /></td>\n", sp.PicHttp + dr["pro_Thumbnail"].ToString(), url);
+                                strsql.AppendFormat("<td rowspan=\"2\" style=\"text-align:center;\">{0}</td>\n", GetThumbnailHtml(dr["pro_Thumbnail"].ToString()));
                                 strsql.Append("<td class=\"ask\" colspan=\"2\"><span></span></td>\n");
                                 strsql.Append("</tr>\n");
                                 strsql.Append("<tr>\n");
                                 strsql.Append("<td colspan=\"2\"></td>\n");
                                 strsql.Append("</tr>\n");
                                 strsql.Append("<tr>\n");
-                                // The product detail link is built under sp.DummyPaht with the
-                                // same q_proId used for the comment links.
-                                url = sp.DummyPaht + "product/product_content.aspx?q_proId=" + prowid.ToString() + "";
-                                strsql.AppendFormat("<td class=\"name\"><a href=\"{1}\" target=\"_blank\">{0}</a></td>\n", dr["pro_Name"].ToString(), url);
+                                strsql.AppendFormat("<td class=\"name\">{0}</td>\n", GetProductNameHtml(dr["pro_Name"].ToString(), url));
                                 strsql.Append("<td>&nbsp;</td>\n");
                                 strsql.AppendFormat("<td><div class=\"answer\">{0}&nbsp;&nbsp;{1}</div></td>\n", quUrl, txt1);
                                 strsql.Append("</tr>\n");
@@ -165,7 +181,7 @@
                         }
                 }
             }
-            else
+            if (rowCount == 0)
             {
                 strsql.Append("<tr><th>没有相关记录</th></tr>");
             }
@@ -188,5 +204,29 @@
             info = null;
             return strsql.ToString();
         }
+        /// <summary>
+        /// 商品缩略图内容，没有图片路径时显示提示文字
+        /// </summary>
+        private string GetThumbnailHtml(string path)
+        {
+            if (path.Trim().Length == 0)
+            {
+                return "暂无图片";
+            }
+            // The thumbnail source is sp.PicHttp followed by the stored pro_Thumbnail path.
+            return string.Format("<img src=\"{0}\" alt=\"\" width=\"68\" height=\"68\" />", sp.PicHttp + path);
+        }
+        /// <summary>
+        /// 商品名称内容，名称为空时显示默认名称，链接为空时只显示文字
+        /// </summary>
+        private string GetProductNameHtml(string name, string url)
+        {
+            string showName = name.Trim().Length == 0 ? "未命名商品" : name;
+            if (url.Length == 0)
+            {
+                return showName;
+            }
+            return string.Format("<a href=\"{1}\" target=\"_blank\">{0}</a>", showName, url);
+        }
     }
 }
